Numeric reads hand callers made-up numbers when the stored value does not fit the requested type. An int read of "4294967301" gives 5. An oversized or NaN value read as an integer gives whatever the cast leaves behind, and a float read can return NaN or infinity. Such values should count as unconvertible and give the caller's default, for text and numeric data alike. Stored decimal values should also be truncated exactly, without losing digits when large. Reads of ordinary values that fit must not change. Otherwise bad data passes for real data.

The file header promises that the converters return the caller's default for a value that is missing or cannot be converted. That holds for missing values and for text that is not a number, but not for numbers that are well formed and simply too big for the type being asked for. Those come back as some other number, and the caller has no means of telling.

The clearest case is ToInt. It is a single cast, (int)ToLong(value, defaultValue), and in C#'s default unchecked context that cast keeps the low 32 bits. With the text "4294967301" and a default of 0, ToLong gives 4294967301 and the cast gives 5. With "3000000000" the result is -1294967296. Neither is the stored number and neither is the default.

ToLong has the same fault one step further up. Text that is not an integer in range is parsed as a double and cast with (long)doubleValue, and float, double and decimal values go through (long)Convert.ToDouble(...). When a double is NaN, infinite or beyond the range of long, the language leaves the result of an unchecked cast unspecified, so it may differ between the platforms the game is built for. "1e30" read as a long is therefore not merely wrong but unpredictable.

ToFloat has a milder form. Convert.ToSingle on a double such as 1e300 does not throw; it returns positive infinity, which goes straight to the caller. The text "NaN" parses successfully as a float and is returned too. Oversized text depends on the runtime, since older float.TryParse versions reject it and newer ones yield infinity. One NaN in a table spreads through every calculation that uses it, far from where it was read.

The consequences are easy to picture from how the getters are used. WinFiveRecord reads a month list number with GetInt and a default of 0, and LightingTable passes floatErrValue as the default when it reads rank values, which is probably there to flag bad data. Code like that relies on the default arriving when the value is unusable.

So the rule I want is the one already written down: a number that the requested type cannot hold cannot be converted, and it gives the default. I considered clamping to int.MaxValue and its like. That also returns a number the data never contained, and the header offers no such outcome. A corrupt count clamped to two billion is arguably worse than the 5 we get now.

I also considered leaning on the framework's own checks. Convert.ToInt64 and Convert.ToInt32 do throw on overflow, but on fractional input they round, so 2.99 would become 3, while the comment in ToLong states that 2.99 gives 2. A checked cast inside a try block would keep the truncation, but it makes an exception the ordinary path for bad data. Plain range comparisons before the cast say the same thing more directly and cost next to nothing.

For ToInt I keep the route through ToLong, so "12.7" still gives 12, and then compare the long against int.MinValue and int.MaxValue. If it lies outside, the default is returned. The default is itself an int, so when ToLong falls back to it the comparison always passes. With the new lines "4294967301" with default 0 gives 0, while "2147483647" still gives 2147483647.

The double bounds need care. The double nearest to long.MaxValue is 9223372036854775808, one more than a long can hold, so an inclusive upper comparison would let exactly that value through to the cast. The upper bound therefore has to be exclusive. The lower bound, long.MinValue, is the negative of a power of two and exactly representable, so it stays inclusive. NaN fails both comparisons and reaches the default without a separate test. Both the text path and the float and double path can share one helper, DoubleToLong, so the bounds exist in one place.

Decimal values cannot share it cleanly. A decimal holding 9223372036854775807 is a perfectly good long, but converted to double it becomes 9223372036854775808 and the new bound would refuse it. I give decimal its own path: truncate it as a decimal, compare with the long limits, then cast. This also makes large values exact. A decimal of 9007199254740993 goes through double today and comes out as 9007199254740992; with DecimalToLong it comes out unchanged. That is a visible difference, but it only replaces a rounded number with the stored one.

Text in fractional form still goes through double, so "9223372036854775807.0" lands on the excluded bound and yields the default, where today the cast result is unspecified. Integer text is attempted as a long first, so the same number without the fraction is read exactly. I accept that corner, because a long written with a trailing fraction at the very edge of the range is not realistic data, and a second text parse would add weight for little gain.

For floats a small helper returns the value when it is finite and the default otherwise, and both returns in ToFloat go through it. The default itself is passed back untouched, so a caller that deliberately supplies NaN or an infinity as its error marker still receives it. The text "Infinity" no longer reads as infinity, which follows from the rule, since these are game figures and not a notation for limits.

The one compatibility risk I see is a caller that reads an unsigned 32-bit value with GetInt and casts the result back to uint, since the wrap happens to preserve the bits today. HorseCardBase reads its table ID with GetLong before casting to uint, and a long holds every uint, so that pattern is unaffected. Any GetInt call feeding a uint or a bit mask still has to be checked, and should move to GetLong if its values can exceed int.MaxValue.

Tests should pin the edges. For int that means 2147483647 and -2147483648 read as themselves and one step beyond each giving the default, preferably a non-zero default so a stray 0 cannot pass. For long I want 1e30, NaN, both infinities, the double 9223372036854775808 and the double -9223372036854775808, of which only the last is a value. The decimals 9223372036854775807 and 9007199254740993 should come back exact. For float, a double of 1e300 and the text "NaN" give the default, and "3.9", "-3.9" and 2.99 read as integers must keep giving 3, -3 and 2.

@@ -1,10 +1,12 @@
 /*
  * Reads values from deserialized data held as dictionaries and lists, converting them as it goes.
  * Derived classes supply the raw lookup by key or by index. The typed getters pass the raw value
- * through ToLong, ToFloat or ToString, which return the caller's default for a value that is
- * missing or cannot be converted. Row getters first take the row at an index and wrap it if it is
- * a dictionary or list, then look up the key in it. Nested dictionaries and lists are wrapped in
- * DictionaryAccesser.
+ * through ToInt, ToLong, ToFloat or ToString, which return the caller's default for a value that
+ * is missing or cannot be converted. A number that the requested type cannot hold counts as one
+ * that cannot be converted: it is neither wrapped nor clamped, and NaN and the infinities in the
+ * data give the default too.
+ * Row getters first take the row at an index and wrap it if it is a dictionary or list, then look
+ * up the key in it. Nested dictionaries and lists are wrapped in DictionaryAccesser.
  */
 using System;
 using System.Collections;
@@ -138,7 +140,14 @@
 	{
 		// Conversion goes through long, so an int read follows the same rules; for example, "12.7"
 		// gives 12.
-		return (int)ToLong(value, defaultValue);
+		long longValue = ToLong(value, defaultValue);
+		// A plain cast would keep only the low 32 bits and turn "4294967301" into 5, so a value
+		// outside the int range gives the default.
+		if (longValue < int.MinValue || longValue > int.MaxValue)
+		{
+			return defaultValue;
+		}
+		return (int)longValue;
 	}
 
 	protected static long ToLong(object value, long defaultValue)
@@ -157,17 +166,23 @@
 			}
 			double doubleValue;
 			// Text that is not an integer is tried as a decimal number and cut toward zero: "3.9"
-			// gives 3 and "-3.9" gives -3.
+			// gives 3 and "-3.9" gives -3. Integers too large for long also end up here and give
+			// the default.
 			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
 			{
-				return (long)doubleValue;
-			}
-			return defaultValue;
-		}
-		if (value is float || value is double || value is decimal)
-		{
-			// Fractional numbers are truncated, not rounded: 2.99 gives 2.
-			return (long)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return DoubleToLong(doubleValue, defaultValue);
+			}
+			return defaultValue;
+		}
+		// Fractional numbers are truncated, not rounded: 2.99 gives 2.
+		if (value is decimal)
+		{
+			// Not converted to double first, because that loses digits of large values.
+			return DecimalToLong((decimal)value, defaultValue);
+		}
+		if (value is float || value is double)
+		{
+			return DoubleToLong(Convert.ToDouble(value, CultureInfo.InvariantCulture), defaultValue);
 		}
 		if (value is IConvertible)
 		{
@@ -195,7 +210,8 @@
 			float floatValue;
 			if (float.TryParse(ToString(value, string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
 			{
-				return floatValue;
+				// "NaN" and "Infinity" parse without an error, and so may text that is too large.
+				return FiniteOrDefault(floatValue, defaultValue);
 			}
 			return defaultValue;
 		}
@@ -203,13 +219,55 @@
 		{
 			try
 			{
-				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				// A double too large for float becomes an infinity here instead of throwing.
+				return FiniteOrDefault(Convert.ToSingle(value, CultureInfo.InvariantCulture), defaultValue);
 			}
 			catch (Exception)
 			{
 			}
 		}
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// double を 0 方向へ切り捨てて long にする（long に収まらない値と NaN は既定値）
+	/// </summary>
+	private static long DoubleToLong(double value, long defaultValue)
+	{
+		// As a double, long.MaxValue rounds up to 2^63, which no longer fits, so the upper bound is
+		// exclusive. long.MinValue is exact and is allowed. NaN fails both comparisons.
+		if (value >= (double)long.MinValue && value < (double)long.MaxValue)
+		{
+			return (long)value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// decimal を 0 方向へ切り捨てて long にする（long に収まらない値は既定値）
+	/// </summary>
+	private static long DecimalToLong(decimal value, long defaultValue)
+	{
+		// A decimal holds every long exactly, so both bounds are inclusive.
+		decimal truncated = decimal.Truncate(value);
+		if (truncated >= long.MinValue && truncated <= long.MaxValue)
+		{
+			return (long)truncated;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// 有限の値はそのまま、NaN と無限大は既定値
+	/// </summary>
+	private static float FiniteOrDefault(float value, float defaultValue)
+	{
+		// The default is returned as it is, even if the caller chose NaN or an infinity for it.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return defaultValue;
+		}
+		return value;
 	}
 
 	protected static string ToString(object value, string defaultValue)
